On the recruitment request form, a lookup asked for from a grid cell goes ahead even when there is no detail record behind it, for example from the filter row or with no valid row, so a picked value has nowhere to go. A request without a column ends as a reported error. Such requests should quietly do nothing, while lookups on existing rows and on the new-entry row keep working.

GridTextBoxLookup fetches the DataRow for the handle it is given and then moves straight on to choosing a lookup by field name. The result of GetDataRow is never examined there, although it is null whenever the handle has no record behind it. Nothing checks ncol either, and the field name is needed for the switch, so a null column fails as soon as that name is read, inside the try block. Both are the same gap: the method assumes that it always has a cell to write to.

Two inputs show the difference. With nrow equal to the grid's AutoFilterRowHandle and ncol set to the position column, row is null today and the code still carries on to the switch, so a lookup probably opens for a record that does not exist. With the check in place the method returns before the field name is read. With nrow 0 on a grid that holds one detail row, row is that DataRow, the check passes, and the method continues exactly as now.

The obvious check, returning whenever row is null, is too strict. The new item row is a legitimate place to start a lookup, and it may have no DataRow until a first value is entered. Refusing it would stop a user from filling a fresh detail line by lookup. I therefore let GridControl.NewItemRowHandle through explicitly and require a DataRow for every other handle. Testing for negative handles would have the same fault, since the new item handle is negative too. The decision goes into a small private helper, HasLookupTarget, so the exception for the new row is explained in one spot and the lookup method keeps a single early return.

The return is silent on purpose. A lookup key pressed in the filter row is not a failure, so it should not reach the exception manager or raise a message. A null column changes from a reported exception to no action, which fits the same reasoning. The early return also skips UpdateBottom, and that is right because no detail row has changed. The check sits inside the existing try, after row is read, so an error from GetDataRow itself is still handled the way it is today. The summary needs a sentence about this, because callers of the override now have a case where nothing happens.

A test should pin down four cases: an ordinary row still reaches its lookup, the new item row reaches it even while GetDataRow gives null, the filter row and the invalid handle do nothing, and a null column does nothing without an exception being reported. It still has to be checked by hand that the base lookup helpers cope with a new item row that has no DataRow yet; I leave that path as it is.

@@ -85,12 +85,19 @@
         /// <summary>
         /// Called by the base form when a lookup is requested from a grid text editor; nrow is the
         /// grid row handle, and ncol is the column being edited, which decides which lookup runs.
+        /// A request with no column, or from a row that holds no detail record, is ignored.
         /// </summary>
         public override void GridTextBoxLookup(GARRERIADataGrid gr, DevExpress.XtraEditors.TextEdit textbox, int nrow, GridColumn ncol)
         {
             try
             {
                 DataRow row = gr.ViewGrid.GetDataRow( nrow);
+                // Without a cell to write to, neither the lookup nor UpdateBottom has anything to
+                // work on, so the request ends here without an error.
+                if (!HasLookupTarget(row, nrow, ncol))
+                {
+                    return;
+                }
                 string fColumnName;
                 // The switch tests the upper-cased field name, so a case label matches only when
                 // its constant is upper case as well.
@@ -130,6 +137,26 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a lookup request points at a cell that can take the chosen value; row is
+        /// the DataRow found for nrow, or null when the grid has none for that handle.
+        /// </summary>
+        private bool HasLookupTarget(DataRow row, int nrow, GridColumn ncol)
+        {
+            if (ncol == null)
+            {
+                return false;
+            }
+            // The new item row may have no DataRow until its first value is entered, and a lookup
+            // is a valid way to enter that value.
+            if (nrow == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+            {
+                return true;
+            }
+            // The filter row and the invalid row handle have no record behind them.
+            return row != null;
+        }
         #endregion
         #region "Code detail"
         private void HandleSenderEventOne(object sender, EventArgs e)
